The pause menu's side effects can fall out of step with its own `paused` flag. `paused` is restored from saves, but the frozen time scale, the paused overlay and the disabled gestures are only applied at the moment P is pressed.

After loading an entry from the menu, or after any scene change made while paused, the game can end up in two wrong states. It can be frozen with no menu showing, or it can show the menu with the overlay hidden and gestures still active. Sometimes P has to be pressed twice to recover.

Time scale, overlay and gestures should always match `paused`, including right after a load. The global time scale should not stay at zero once the menu is gone.

Today, apart from `Start` hiding `pausedGUI`, the only code that sets `Time.timeScale`, `pausedGUI.enabled` and `Gestures.Instance.enabled` sits inside the `Input.GetKeyUp(KeyCode.P)` branch of `Update`. It flips `paused` and then sets all three in one step. `Start` only hides `pausedGUI`, whatever the value of `paused` is. `paused` itself carries `[SerializeThis]`, so a save stores it and a load writes it back into the fresh `PauseMenu` without any key being pressed. Nothing then re-applies the matching side effects, so the flag and the world it describes can disagree.

`Time.timeScale` is global and survives the object. Clicking one of the `saveEntry.Load()` buttons happens while the menu is paused, so the time scale is 0 at that moment. The old `PauseMenu` goes away, and a new one comes up with whatever `paused` the save holds.

Suppose the save was made from this menu, so it holds `paused == true`. The new instance's `OnGUI` draws the pause box, which is right. But `Start` has just hidden the overlay, and the gestures component in the loaded scene is probably enabled, so input gestures keep working behind the menu.

Now suppose the save holds `paused == false`, for example a checkpoint taken by other code outside this menu, which is probably possible since `LevelSerializer.Checkpoint()` is a public static call. Then the game comes back frozen at time scale 0 with no menu at all. The first P press sets `paused` to true and writes 0 again. Only the second press sets 1. That is the concrete bug: one flag, three dependent states, and only one path that keeps them together.

I want the side effects to follow the flag rather than the key press. The narrow alternative is to hook the deserialisation step and re-apply the state there. That would depend on knowing exactly when the serializer writes `paused` relative to `Start`, and it would still miss other routes, such as the inspector or another script setting `paused`. Instead I keep a private record of the pause state last pushed out, `_appliedPause`. `Update` compares it with `paused` every frame and calls one `ApplyPause` method when they differ. The P key then only flips `paused`, and the next comparison in the same `Update` applies it. The behaviour for a plain key press is therefore unchanged: time scale 0 or 1, overlay shown or hidden, gestures disabled or enabled, all in the same frame as before.

`_appliedPause` starts as false, which matches the state `Start` leaves behind: overlay hidden and, normally, gestures enabled. I deliberately do not make `Start` call `ApplyPause` unconditionally. If it did, a scene that starts unpaused would now touch `Gestures.Instance` on the first frame, and a scene without a gestures instance would start throwing where today it only throws on toggling. With the false starting value, the gestures are touched only when `paused` is actually true or is toggled, which keeps the existing comment about toggling accurate. The field is private, so under `DoNotSerializePublic` it is presumably not written into saves. I should still check that the serializer skips private fields, because restoring it would defeat the comparison.

The second half is the global time scale. When the menu is destroyed while paused, for example because a load replaces the scene, nothing resets `Time.timeScale`, and the next scene inherits 0. I add an `OnDestroy` that sets the time scale back to 1 if `paused` is true. If the loaded save says paused, the new instance's first `Update` sees `paused == true` against `_appliedPause == false` and freezes time again, shows the overlay and disables gestures. If the save says unpaused, the game simply runs. I do not touch `Gestures.Instance` in `OnDestroy`, since during teardown that object may already be gone, and the next scene's copy is probably fresh anyway.

Walking the two examples through the new code makes this concrete. For a load of a save with `paused == true`, `OnDestroy` on the old menu sets time scale 1. The new menu restores `paused == true` and, on its first `Update`, `ApplyPause` sets time scale 0, enables `pausedGUI` and disables gestures, so everything agrees. For a load of a save with `paused == false`, the time scale is 1 after `OnDestroy`, `_appliedPause` equals `paused`, nothing further happens, and the game runs. A single P press then pauses it, and the game runs without the two presses needed today.

Edge cases follow from this design. If `paused` is restored after `Start`, the per-frame comparison still catches it, because it does not care about ordering. The `if (pausedGUI)` null checks stay as they are inside `ApplyPause`.

The loop comment in `OnGUI` should say that loading hands the pause state to the restored menu, so nobody adds a manual unpause there later.

A test should pin down three things. First, setting `paused` directly, with no key press, yields `Time.timeScale == 0` after one `Update`. Second, destroying a paused menu leaves `Time.timeScale == 1`. Third, one P press from a restored unpaused state pauses immediately.

@@ -15,6 +15,12 @@
     public string gameName = "Your Game";
     public bool UseJSON = true;
 
+    /// <summary>
+    /// The pause state last pushed to Time.timeScale, pausedGUI and Gestures.
+    /// Starts as false to match what Start leaves behind.
+    /// </summary>
+    private bool _appliedPause;
+
     // Use this for initialization
     public void Start()
     {
@@ -27,24 +33,31 @@
         if (Input.GetKeyUp(KeyCode.P))
         {
             paused = !paused;
-            if (paused)
-            {
-                // A time scale of 0 halts scaled time and physics steps, but Update and OnGUI keep
-                // running, so P can still unpause.
-                Time.timeScale = 0;
-                if (pausedGUI)
-                    pausedGUI.enabled = true;
-                // Gestures must have an instance in the scene, or toggling pause throws.
-                Gestures.Instance.enabled = false;
-            }
-            else
-            {
-                Time.timeScale = 1;
-                if (pausedGUI)
-                    pausedGUI.enabled = false;
-                Gestures.Instance.enabled = true;
-            }
         }
+        // paused is also restored by loading a save, so keep the side effects in step with it
+        // every frame rather than only when P is pressed.
+        if (_appliedPause != paused)
+            ApplyPause();
+    }
+
+    private void ApplyPause()
+    {
+        _appliedPause = paused;
+        // A time scale of 0 halts scaled time and physics steps, but Update and OnGUI keep
+        // running, so P can still unpause.
+        Time.timeScale = paused ? 0 : 1;
+        if (pausedGUI)
+            pausedGUI.enabled = paused;
+        // Gestures must have an instance in the scene, or toggling pause throws.
+        Gestures.Instance.enabled = !paused;
+    }
+
+    public void OnDestroy()
+    {
+        // Time.timeScale is global; do not leave the next scene frozen. A restored menu that is
+        // still paused applies the pause again on its first Update.
+        if (paused)
+            Time.timeScale = 1;
     }
 
     public void OnGUI()
@@ -96,6 +109,7 @@
         GUILayout.Space(60);
 
         // One button per saved entry of the current player; clicking loads that entry.
+        // The loaded menu restores its own paused value and applies it, so nothing is unpaused here.
         foreach (var saveEntry in LevelSerializer.SavedGames[LevelSerializer.PlayerName])
         {
             if (GUILayout.Button(saveEntry.Caption))
